Callers can ask for survey points starting from the one nearest to the TS or the one farthest from it, but only that first point is chosen by its distance from the TS. Every later point is simply the one closest to the point before it, so the result is a walking route and not a ranking by distance from the TS. Let callers also ask for an order in which every point is placed by its distance from the TS, nearest first or farthest first. Existing calls must keep returning the walking route they return today.

SortCommon makes its first pick by measuring from tsCoord, with the search type taken from way: Nearest for NearestFromTS, Farest otherwise. After that the TS plays no further part. Inside the while loop each search starts from NextCoord, the coordinate of the point picked last, and always asks for the nearest one. The two public methods therefore differ only in how the chain begins.

That is a sensible order for someone who carries a pole from point to point, because it keeps each hop short. It is a poor answer for a caller who wants the points ranked by how far they lie from the instrument, for instance to deal with the long sights first. The method names, SortFromNearstTs and SortFromFarestTs, can easily be read as promising that ranking, and today there is no way to get it from this class.

A small layout shows the gap. Put the TS at 0 on a line, with A at 10, B at 2 and C at -8, so the distances from the TS are 10, 2 and 8. In farthest mode the present code picks A first, then compares B at 8 from A with C at 18 from A, and returns A, B, C. The point nearest to the TS lands in the middle, ahead of one that is four times as far away.

Nearest mode shows the same thing. B comes first at 2. From B, A is 8 away and C is 10 away, so the present result is B, A, C, even though C is closer to the TS than A is. With the new basis the two modes give A, C, B and B, C, A, which are exact reverses of each other. The chained results are not reverses, and nothing says they should be.

I do not want to change what the existing methods return. The chain is described in the file's opening comment and in the loop comment, so it is deliberate, and screens that guide someone around a site probably depend on it. The ranking has to be something a caller asks for, and a call that says nothing has to keep the chain.

The choice is really about which position each search measures from, so I model it that way: a public enum, OrderBasis, with PreviousPoint and TsPosition. A bool would be shorter, but a bare true at a call site says nothing about which order it selects. Adding two more values to SortWay would also work, yet it would mix two independent questions, which end to start from and what to measure against, and the test that derives the search type from way would have to recognise four cases in place of two.

For the public surface I add an overload of each method that takes the basis as a third argument. A default value on the existing methods would look tidier, but it would alter their signatures, and anything already compiled against the two-argument form would stop finding it. With overloads, the two-argument methods stay exactly as they are declared and simply hand PreviousPoint to SortCommon.

Inside SortCommon the change stays small. The search type computed from way moves into a local, TsDistType, because the TS-based order needs it again on every pass. The first pick uses it just as before, so both bases begin with the same point. In the loop, TsPosition repeats the first search on whatever points remain, and any other basis keeps the search from NextCoord for the nearest point.

I considered a separate routine that sorts the list by distance with a comparison delegate. It would do fewer distance calculations on a long list, but it would bring a second notion of ordering into the class, and List.Sort is not stable, so points at equal distance could change places. Reusing GetNextPointIndex keeps one definition of nearest and farthest for both bases. Both bases also make one search per point, so the new order takes the same number of searches as the chain.

NextCoord is still assigned on every pass even when the basis is TsPosition, where nothing reads it. I leave that in place, since guarding one assignment would add a branch for no gain. It is still read before the element is moved, which the chain relies on.

Side effects need stating plainly. The opening comment says the list passed in is emptied, and the new overloads go through the same SortCommon, so they empty it too. A caller who wants both orders for the same points has to pass a copy to the first call. I keep that behaviour because having one overload consume its input and the other preserve it would be a worse trap, and I say so in the parameter text of the new methods. An empty input returns a new empty list whichever basis is given, since that check sits ahead of any search.

The comments have to follow the code. The opening comment says that each later point is the one nearest to its predecessor and that both public methods delegate to SortCommon; the first becomes true of only one basis and the second miscounts. The loop comment says the search after the first pick is always for the nearest point, which also stops being true in general. I reword both and extend the loop's example of points at 10, 2 and 8, whose TS-based farthest order is A, C, B wherever the points lie.

Tests should use the line layout above and pin all four results: B, A, C and A, B, C for the two-argument calls, then B, C, A and A, C, B with TsPosition. Passing PreviousPoint explicitly should match the two-argument call. A single point and an empty list are worth one case each per basis, together with a check that the input list ends up empty. Two points at equal distance from the TS probably come out in their input order, but that depends on how GetNextPointIndex treats ties, so I would confirm it before fixing it in a test.

@@ -1,7 +1,10 @@
 /*
- * Orders survey points into a chain. The first point is the one nearest to the TS coordinate, or
- * the one farthest from it, and each later point is the one horizontally nearest to the point
- * picked just before it. Both public methods delegate to SortCommon. SortCommon repeatedly asks
+ * Orders survey points. The first point is the one nearest to the TS coordinate, or the one
+ * farthest from it. What follows depends on OrderBasis. With PreviousPoint, which is used when the
+ * caller gives no basis, the points form a chain: each later point is the one horizontally nearest
+ * to the point picked just before it. With TsPosition, every later point is again the nearest to
+ * (or the farthest from) the TS among the points that are left.
+ * All public methods delegate to SortCommon. SortCommon repeatedly asks
  * GetNextPointIndex for an index and moves that element with UpdateSurveyCoordList. The list
  * passed in is emptied as a side effect, so a caller that still needs it must pass a copy.
  */
@@ -13,6 +16,20 @@
 {
     public class CalcCoordStkOrder
     {
+        /// <summary>
+        /// 2点目以降を選ぶときに、距離の基準とする位置
+        /// </summary>
+        public enum OrderBasis
+        {
+            /// <summary>
+            /// 直前に選んだ点を基準に、最も近い点を選ぶ
+            /// </summary>
+            PreviousPoint,
+            /// <summary>
+            /// 常にTS位置を基準に選ぶ
+            /// </summary>
+            TsPosition,
+        }
         private enum SortWay
         {
             NearestFromTS,
@@ -32,7 +49,19 @@
         /// <returns></returns>
         public static List<SurveyCoordinate> SortFromNearstTs(Coordinate TsCoord, List<SurveyCoordinate> SrcCoordList)
         {
-            return SortCommon(TsCoord, SrcCoordList, SortWay.NearestFromTS);
+            return SortCommon(TsCoord, SrcCoordList, SortWay.NearestFromTS, OrderBasis.PreviousPoint);
+        }
+
+        /// <summary>
+        /// 観測点を、TS位置に最も近い点から始めて、指定した基準で並び変える
+        /// </summary>
+        /// <param name="TsCoord">TS座標</param>
+        /// <param name="SrcCoordList">並び変える観測点（処理後は空になる）</param>
+        /// <param name="Basis">2点目以降を選ぶ基準（TsPositionの場合、全点がTS位置から近い順番になる）</param>
+        /// <returns></returns>
+        public static List<SurveyCoordinate> SortFromNearstTs(Coordinate TsCoord, List<SurveyCoordinate> SrcCoordList, OrderBasis Basis)
+        {
+            return SortCommon(TsCoord, SrcCoordList, SortWay.NearestFromTS, Basis);
         }
 
         /// <summary>
@@ -43,11 +72,23 @@
         /// <returns></returns>
         public static List<SurveyCoordinate> SortFromFarestTs(Coordinate TsCoord, List<SurveyCoordinate> SrcCoordList)
         {
-            return SortCommon(TsCoord, SrcCoordList, SortWay.FarestFromTs);
+            return SortCommon(TsCoord, SrcCoordList, SortWay.FarestFromTs, OrderBasis.PreviousPoint);
+        }
+
+        /// <summary>
+        /// 観測点を、TS位置から最も遠い点から始めて、指定した基準で並び変える
+        /// </summary>
+        /// <param name="TsCoord">TS座標</param>
+        /// <param name="SrcCoordList">並び変える観測点（処理後は空になる）</param>
+        /// <param name="Basis">2点目以降を選ぶ基準（TsPositionの場合、全点がTS位置から遠い順番になる）</param>
+        /// <returns></returns>
+        public static List<SurveyCoordinate> SortFromFarestTs(Coordinate TsCoord, List<SurveyCoordinate> SrcCoordList, OrderBasis Basis)
+        {
+            return SortCommon(TsCoord, SrcCoordList, SortWay.FarestFromTs, Basis);
         }
 
         #region Common Part
-        private static List<SurveyCoordinate> SortCommon(Coordinate tsCoord, List<SurveyCoordinate> CoordList, SortWay way)
+        private static List<SurveyCoordinate> SortCommon(Coordinate tsCoord, List<SurveyCoordinate> CoordList, SortWay way, OrderBasis basis)
         {
             List<SurveyCoordinate> NewCoordList = new List<SurveyCoordinate>();
             // An empty input returns a new empty list before GetNextPointIndex runs, because that
@@ -56,7 +97,8 @@
                 return NewCoordList;
 
             //TS位置を基準に最も近い点（または最も遠い点）を求める
-            int NewCoordIndex =  GetNextPointIndex(tsCoord, CoordList, (way == SortWay.NearestFromTS) ? TargetDistType.Nearest : TargetDistType.Farest);
+            TargetDistType TsDistType = (way == SortWay.NearestFromTS) ? TargetDistType.Nearest : TargetDistType.Farest;
+            int NewCoordIndex = GetNextPointIndex(tsCoord, CoordList, TsDistType);
             // The coordinate is read before UpdateSurveyCoordList removes the element, since the
             // index no longer points at it after RemoveAt.
             Coordinate NextCoord = CoordList[NewCoordIndex].Coordinate;
@@ -66,10 +108,16 @@
 
             while (CoordList.Count != 0)
             {
-                // After the first pick, the search is always for the nearest point, in both sort
-                // ways. For example, in farthest mode with points A, B and C at 10, 2 and 8 from
-                // the TS, A comes first, then whichever of B and C is nearer to A.
-                int index = GetNextPointIndex(NextCoord, CoordList, TargetDistType.Nearest);
+                // With PreviousPoint, the search after the first pick is always for the nearest
+                // point, in both sort ways. For example, in farthest mode with points A, B and C
+                // at 10, 2 and 8 from the TS, A comes first, then whichever of B and C is nearer
+                // to A. With TsPosition, the first search is repeated on the points that are
+                // left, so the same points come out as A, C, B.
+                int index;
+                if (basis == OrderBasis.TsPosition)
+                    index = GetNextPointIndex(tsCoord, CoordList, TsDistType);
+                else
+                    index = GetNextPointIndex(NextCoord, CoordList, TargetDistType.Nearest);
                 NextCoord = CoordList[index].Coordinate;
                 //観測点を更新（新しい観測点リスト、古い観測点リストから削除）
                 UpdateSurveyCoordList(CoordList, NewCoordList, index);
